An application can take on tasks, but it can never let one go, and it can hold no aspects at all: RemoveTask and all four aspect members only throw "The method is not implemented." Code that uses it as a scratch holder therefore cannot drop a task it no longer wants, or keep an aspect beside the tasks. Make these members work. Order is kept, aspects can be fetched by interface type, and returned arrays are copies. Removing something the application does not hold, attaching the same aspect twice, or passing null must fail clearly.

The class describes itself as an application that owns the tasks created through it, and the dispatcher uses it as a scratch holder. Ownership is only half there, though. The constructor sets up one list, `_tasks`, and that list can only grow, because `RemoveTask` does nothing but throw "The method is not implemented." The aspect side is emptier still: `AddAspect`, `GetAllAspects`, `GetAllAspectsOfType` and `RemoveAspect` all throw the same message, and there is no field in which an aspect could be kept.

The need follows from what a scratch holder is for. The dispatcher creates an `Application`, adds tasks with a cycle time turned into text, and later walks over `appl.Tasks`. If a task turns out to be unwanted, the only way out today is to build a second application and copy the rest across, which would also leave each task belonging to a new owner. An aspect cannot be held even that way. The members are already in place with their signatures, so giving them behaviour makes no new surface for callers to learn.

I start with storage. A second list, `_aspects`, next to `_tasks` and created in the same constructor, is the obvious match. A dictionary keyed by type is tempting because of `GetAllAspectsOfType`, but one aspect may implement several interfaces, so it would have to be filed under every one of them, and `GetAllAspects` would lose the order of attachment. An application in this role probably carries a handful of aspects at most, so a linear scan costs nothing that matters.

Removal needs a decision about what counts as the same object. `List<T>.Remove` goes through `Equals`, and I do not want the result to hang on whether a task or aspect type overrides it. The tasks are named from a cycle time, so two of them can probably share a name, and an equality based on the name would then take out the wrong one. I compare by reference instead, in one small private generic helper, `IndexOfSame`, which returns a position or -1. Both kinds of removal use it, and so does the duplicate check when attaching.

`List<T>.Remove` also returns false without complaint when nothing matches. Both remove methods return void, so a caller would have no way of learning that the call did nothing. Handing a task to the wrong application is a programming mistake, and today that call fails loudly, so I keep it loud: an `ArgumentException` says that the task does not belong to this application. A null task is never found in the list and ends in the same exception, so it needs no separate branch.

Attaching follows the same line. A null aspect would sit in the list and surface much later in somebody's loop, so `AddAspect` refuses it with `ArgumentNullException`. Attaching the same object twice would make it appear twice in the results, and a single `RemoveAspect` would then leave one entry behind. Refusing the second call keeps it simple: an aspect is either attached or it is not. Two different aspects of the same type are still fine, since only the reference is compared.

For the lookup by type, `Type.IsInstanceOfType` is the right question, because the parameter is an aspect interface and the stored objects are implementations of it. Comparing `GetType()` with the argument would never match an interface. `FindAll` walks the list from the front, so matches come out in the order they were attached, and an interface nobody implements gives an empty array. I check the type for null before the search; otherwise a null type would go unnoticed on an empty list and fail only once there was something to compare.

Take an application with tasks named "10", "50" and "100" and call `RemoveTask` with the second. Under the present lines the call throws "The method is not implemented." and all three stay. Under the new lines `IndexOfSame` returns 1, `RemoveAt(1)` closes the gap, and `Tasks` gives "10" and "100" in that order. Calling it again with the same task finds -1 and throws the `ArgumentException`. For aspects, attach A and then B, where only B implements the requested interface: today the first `AddAspect` already throws, whereas afterwards `GetAllAspects` gives A and B, and `GetAllAspectsOfType` gives an array holding just B.

Returning copies matters more once things can leave. `Tasks` already hands out an array copy, so a loop over it may call `RemoveTask` on each element without upsetting the enumeration. `GetAllAspects` uses `ToArray` for the same reason. The comment inside the `Tasks` getter names `CreateTask` as the only way in, so I extend it with the way out, and the class summary should mention aspects as well, because it would otherwise describe only part of what the object owns.

Existing use is not disturbed. Creating an application and reading its tasks behave as before, as nothing on that path is altered beyond one more empty list in the constructor. The only callers who can notice are those who reach one of these five members and get the not-implemented exception today; whether any code catches it on purpose still has to be checked. A removed task also keeps whatever reference it has to its former application, since I only take it out of the list. Resetting that would be the task's business, not something to reach into from here.

Tests should pin down the order after removing a middle task, the refusal of a task from another application, and that of two equally named tasks exactly the one passed in goes. For aspects they should cover attach order, filtering by an interface that some, all or none implement, the refused second attachment, and attaching again after removal, which has to succeed. One more check is worth having: changing a returned array must leave the next result untouched, and a loop over `Tasks` that removes every element must end with an empty application.

@@ -5,8 +5,9 @@
 namespace DRAVEVIO.PCM.CP.VALBERIX.Classes
 {
     /// <summary>
-    /// An application that owns the tasks created through it, kept in creation order. The dispatcher
-    /// uses it as a scratch holder for the tasks, POUs and function blocks read from the IED.
+    /// An application that owns the tasks created through it, kept in creation order, and the aspects
+    /// attached to it, kept in the order they were attached. The dispatcher uses it as a scratch
+    /// holder for the tasks, POUs and function blocks read from the IED.
     /// </summary>
     public class Application : IApplication
     {
@@ -16,17 +17,20 @@
         string _customerName;
         string _description;
         List<ITask> _tasks;
+        List<IAspect> _aspects;
 
         public Application()
         {
             _tasks = new List<ITask>();
+            _aspects = new List<IAspect>();
         }
 
         public ITask[] Tasks
         {
             get
             {
-                // This returns a copy. Tasks are added only through CreateTask.
+                // This returns a copy, so tasks may be removed while looping over it.
+                // Tasks are added only through CreateTask and leave only through RemoveTask.
                 return _tasks.ToArray();
             }
         }
@@ -72,9 +76,17 @@
             throw new Exception("The method is not implemented.");
         }
 
+        /// <summary>
+        /// Takes the given task out of this application. The tasks that stay keep their order.
+        /// </summary>
         public void RemoveTask(ITask task)
         {
-            throw new Exception("The method is not implemented.");
+            int index = IndexOfSame(_tasks, task);
+            if (index < 0)
+            {
+                throw new ArgumentException("The task does not belong to this application.", "task");
+            }
+            _tasks.RemoveAt(index);
         }
 
         public string Comment { get => _comment; set => _comment = value; }
@@ -88,24 +100,57 @@
             throw new Exception("The method is not implemented.");
         }
 
+        /// <summary>
+        /// Attaches the aspect to this application. The same aspect can be attached only once.
+        /// </summary>
         public void AddAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspect == null)
+            {
+                throw new ArgumentNullException("aspect");
+            }
+            if (IndexOfSame(_aspects, aspect) >= 0)
+            {
+                throw new ArgumentException("The aspect is already attached to this application.", "aspect");
+            }
+            _aspects.Add(aspect);
         }
 
         public IAspect[] GetAllAspects()
         {
-            throw new Exception("The method is not implemented.");
+            // This returns a copy, as Tasks does.
+            return _aspects.ToArray();
         }
 
+        /// <summary>
+        /// The attached aspects that implement the given interface, in the order they were attached.
+        /// </summary>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspectInterfaceType == null)
+            {
+                throw new ArgumentNullException("aspectInterfaceType");
+            }
+            return _aspects.FindAll(aspect => aspectInterfaceType.IsInstanceOfType(aspect)).ToArray();
         }
 
         public void RemoveAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            int index = IndexOfSame(_aspects, aspect);
+            if (index < 0)
+            {
+                throw new ArgumentException("The aspect is not attached to this application.", "aspect");
+            }
+            _aspects.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of the very same object in the list, or -1. Equals is not used on purpose, since
+        /// two different tasks may carry the same name.
+        /// </summary>
+        static int IndexOfSame<T>(List<T> items, T item) where T : class
+        {
+            return items.FindIndex(candidate => ReferenceEquals(candidate, item));
         }
     }
 }
